The needle page only ever shows where the needle is right now. Each update replaces the previous points, so someone steering the needle cannot see the path the tip has taken or whether it is drifting off line.

Please show the tip's recent path in the 3D view as a thin orange line, on by default. It should stay bounded in length, ignore very small movements, and mirror with the rest of the scene. It must not draw a line across periods when no location was available or the page was closed. It should be possible to switch it off, which also forgets the path.

The render handler treats the needle as a snapshot. Whenever the point count differs from NumberOfPoints it builds a new Point3DCollection from Magnetism and assigns it to Points, and nothing keeps the old collection. Magnetism does the same one level down: it puts a fresh list holding transR2, transR1 and the origin into _needlePoints. So the position from the previous frame is gone as soon as the next one arrives, and the view has nothing from which to draw a path.

The need therefore is a small history of its own, separate from Points. I do not want to stretch Points to hold it. That collection also feeds pointsVisual, and its count is compared with NumberOfPoints to decide whether to read a new location, so extra entries would change both the markers and the refresh test.

SecondPoints and ThirdPoints look like tempting places for the path, since they have backing fields beside Points. They are notifying properties of the page, though, and other code or bindings may be setting them for purposes of their own. A separate LinesVisual3D with private storage avoids competing for them, and lets the trail have its own colour and thickness.

I have to decide which end to follow. The comment in Magnetism says the list starts with the 3–5 end, then the 0–2 end, then the origin. I take the first point as the tip, because the red line is probably meant to run from tip to tail; that is worth confirming against the source of the location values. Since the trail now depends on this order, I extend the comment there so that nobody reorders the list without noticing.

Recording belongs in the render handler rather than inside Magnetism. Magnetism is public and could be called for its return value alone, and such a call should not add to what is drawn. The handler also knows whether this frame had a real location. That matters because Magnetism still returns a list when given null, either the last needle or, before any location, probably a placeholder pair, and neither is a fresh tip position.

For that reason I read CalculateNeedleDLL.NeedleLocation once into a local and use that same value both for Magnetism and for the test. Reading the static member twice would leave room for it to change in between, if a background thread updates it, and a placeholder could then be taken for a tip. The recording stays inside the existing count check, so if NumberOfPoints is set so that the needle stops refreshing, the trail stops with it.

Line geometry needs some care. LinesVisual3D takes consecutive points in pairs, as the comment in Magnetism notes, so a plain list of positions would draw every other stretch. I store finished segments instead, two points each, together with the end of the last one. This also makes gaps simple: a missing location clears only the remembered end, the existing segments remain, and the next tip starts a new stretch without a bridge.

Take tips at (0,0,0), (0.3,0,0) and (0.6,0,0) on successive frames. Today each one replaces the last and only the third can still be seen. With the new code the first becomes the trail's end, the second is 0.3 away and is skipped, and the third is 0.6 from the remembered end, so one segment from (0,0,0) to (0.6,0,0) is stored. Because the comparison is with the last recorded end and not the previous frame, slow movement still accumulates until it counts.

If the location then goes null for a while and comes back at (10,0,0), that point only becomes the new end. The earlier segment stays on screen and no line runs from 0.6 to 10. A later tip at (11,0,0) adds the segment from 10 to 11. Without the reset, the view would claim a straight path that nobody measured.

The minimum step of 0.5 keeps a resting needle from piling up segments from measurement jitter, and it avoids rebuilding the line on frames where nothing meaningful moved. It is in the transformed coordinates, the same space as the drawn needle. I cannot derive the real noise level from the code, so the value is a judgement that may need tuning, and a named constant makes that easy. A move of exactly 0.5 is recorded, since only shorter ones are skipped.

The history also needs a bound, because the handler runs on each render for as long as the page is up. I keep at most 200 segments, which is 400 points. When the next segment brings the list to 402, the first two points go, so the oldest segment disappears and the pairing stays intact. Removing from the front of a list this short is cheap, and it happens only when the tip has really moved.

Leaving the page is another kind of gap. The Unloaded handler stops the rendering callback, so movement during that time is never observed. If the page is shown again, the first tip could be far from the remembered one. I extend that handler to forget the end as well, so the old path is still there on return and the new one begins where the needle actually is. Calling RecordTip with null does exactly this, and it returns before touching the visual, so it is safe even if no frame was ever rendered.

The switch follows the way the point markers are handled: create the visual when the flag is set and none exists, and stop rendering, detach and clear the reference when it is unset. I go one step further and drop the stored path too, so switching it off and on again gives a clean trail. Recording only happens while the visual exists, which is why RecordTip can assign its Points directly. The visual is inserted at the front of the children because WPF blends translucent geometry over what is drawn before it, and a trail added after a translucent solid would be hidden behind it. The mirror uses the same scale expression as the other visuals, so stored points stay unmirrored and toggling IsMirrored flips the whole path at once.

A test should pin down the recording rules: a first tip gives no segment, a move below 0.5 gives none, a larger one gives exactly one pair, a null between two distant tips gives no joining pair, and the 201st segment pushes out the first. On the page itself I would check that turning the flag off removes the orange line and that turning it on again starts empty, while the needle, its markers and the label text behave as they do now.

@@ -2,8 +2,9 @@
  * Draws a needle in a HelixToolkit 3D view and keeps it updated from
  * CalculateNeedleDLL.NeedleLocation. On each WPF render frame, OnCompositionTargetRendering adds
  * the line, point and translucent box visuals to View1 the first time they are needed. It then
- * rebuilds Points through Magnetism when the count differs from NumberOfPoints, and applies an
- * optional x-mirror. Magnetism maps the two needle ends through PointTransformer.Transform and
+ * rebuilds Points through Magnetism when the count differs from NumberOfPoints, lets RecordTip
+ * extend the trail of recent tip positions, and applies an optional x-mirror. Magnetism maps the
+ * two needle ends through PointTransformer.Transform and
  * writes the length and two reported values to the GeomagneticFactor label. It keeps the result in
  * _needlePoints, so the last needle stays drawn when no location is available. XN_Click tunes the
  * angle offsets that transform_用别的替代 adds before calling CoordinateTransform.
@@ -51,7 +52,13 @@
                 CompositionTarget.Rendering -= this.OnCompositionTargetRendering;
                 CompositionTarget.Rendering += this.OnCompositionTargetRendering;
             };
-            this.Unloaded += (s, e) => CompositionTarget.Rendering -= this.OnCompositionTargetRendering;
+            this.Unloaded += (s, e) =>
+            {
+                CompositionTarget.Rendering -= this.OnCompositionTargetRendering;
+                // The needle is not followed while the page is away, so the trail must not join
+                // the last tip seen now to the first one seen after a return.
+                this.RecordTip(null);
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -68,6 +75,13 @@
         /// creates a fresh one.
         /// </summary>
         public bool ShowPointsVisual3D { get; set; } = true;
+
+        /// <summary>
+        /// When true, the recent path of the needle tip is drawn as a thin orange line. When false,
+        /// the next frame detaches the line and forgets the path, so setting it true again starts
+        /// a new trail.
+        /// </summary>
+        public bool ShowTrailVisual3D { get; set; } = true;
 
         /// <summary>
         /// When true, every visual is scaled by -1 on x, reflecting the scene across the y-z plane.
@@ -240,7 +254,8 @@
                 Point3D R0 = new Point3D(0, 0, 0);
                 // The order is the 3–5 end, then the 0–2 end, then the origin. LinesVisual3D pairs
                 // consecutive points, so the two ends form the red segment, and pointsVisual also
-                // marks the origin.
+                // marks the origin. The render handler takes the first point as the tip for the
+                // trail, so the order matters there too.
                 _needlePoints = new List<Point3D>
                 {
                     transR2, transR1, R0
@@ -310,6 +325,52 @@
         Point3DCollection points;
         Point3DCollection secondpoints;
         Point3DCollection thirdpoints;//新增点
+
+        /// <summary>
+        /// The trail keeps at most this many segments; the oldest is dropped first.
+        /// </summary>
+        private const int MaxTrailSegments = 200;
+        /// <summary>
+        /// Tip moves shorter than this, in the transformed coordinates, are taken as jitter.
+        /// </summary>
+        private const double MinTrailStep = 0.5;
+
+        //针尖轨迹
+        LinesVisual3D trailVisual;
+        // Two points per segment, oldest first, which is the pairing LinesVisual3D expects.
+        readonly List<Point3D> _trailSegments = new List<Point3D>();
+        // The tip position the next segment starts from, or null when a new stretch has to begin.
+        Point3D? _trailEnd;
+
+        /// <summary>
+        /// 记录针尖轨迹
+        /// </summary>
+        /// <param name="tip">针尖坐标（null=当前无定位，轨迹在此断开）</param>
+        private void RecordTip(Point3D? tip)
+        {
+            // The first tip after a gap only marks where the next segment starts, so no line is
+            // drawn across the time without a location.
+            if (tip == null || _trailEnd == null)
+            {
+                _trailEnd = tip;
+                return;
+            }
+            // Measured from the last recorded end, so slow movement adds up until it counts.
+            if (CalNeedleLength(_trailEnd.Value, tip.Value) < MinTrailStep)
+            {
+                return;
+            }
+
+            _trailSegments.Add(_trailEnd.Value);
+            _trailSegments.Add(tip.Value);
+            _trailEnd = tip;
+            if (_trailSegments.Count > 2 * MaxTrailSegments)
+            {
+                _trailSegments.RemoveRange(0, 2);
+            }
+            this.trailVisual.Points = new Point3DCollection(_trailSegments);
+        }
+
         /// <summary>
         /// These angle offsets start at zero, are changed only by XN_Click, and are read only by
         /// transform_用别的替代.
@@ -418,11 +479,36 @@
                 this.View1.Children.Remove(this.pointsVisual);
                 this.pointsVisual = null;
             }
+            //针尖轨迹
+            if (ShowTrailVisual3D && trailVisual == null)
+            {
+                this.trailVisual = new LinesVisual3D { Color = Colors.Orange, Thickness = 2 };
+                // WPF blends in child order, so the trail goes in front of the translucent box in
+                // the list to stay visible through it.
+                this.View1.Children.Insert(0, this.trailVisual);
+            }
+
+            if (!ShowTrailVisual3D && trailVisual != null)
+            {
+                this.trailVisual.IsRendering = false;
+                this.View1.Children.Remove(this.trailVisual);
+                this.trailVisual = null;
+                _trailSegments.Clear();
+                _trailEnd = null;
+            }
             // Magnetism yields two or three points, so with NumberOfPoints at 1 this test holds on
             // every frame and the needle location is read again each render.
             if (this.Points == null || this.Points.Count != NumberOfPoints)
             {
-                this.Points = new Point3DCollection(Magnetism(CalculateNeedleDLL.NeedleLocation));
+                // Read once, so the points and the trail agree on whether there was a location.
+                double[] location = CalculateNeedleDLL.NeedleLocation;
+                this.Points = new Point3DCollection(Magnetism(location));
+                if (this.trailVisual != null)
+                {
+                    // Without a location, Points holds an old needle or the default pair, and
+                    // neither belongs in the trail.
+                    RecordTip(location != null ? (Point3D?)this.Points[0] : null);
+                }
             }
             // All three scale factors are 1; IsMirrored changes only the sign of x.
             double level = 1;
@@ -440,6 +526,11 @@
                 this.ThirdlinesVisual.Transform = IsMirrored ? new ScaleTransform3D(-level, level1, level2) : new ScaleTransform3D(level, level1, level2);
             }
 
+            if (this.trailVisual != null)
+            {
+                this.trailVisual.Transform = IsMirrored ? new ScaleTransform3D(-level, level1, level2) : new ScaleTransform3D(level, level1, level2);
+            }
+
             if (this.pointsVisual != null)
             {
                 this.pointsVisual.Points = this.Points;
